The session cache can only clean up an object that implements IDisposable. Any other object is silently dropped on Dispose, so whatever it holds open stays open. There is also no way to swap or end a session object properly while keeping the cache: Clear forgets it unreleased, and Dispose is the only member that releases anything. Let whoever creates the cache supply a release action for non-disposable objects, and let callers release or replace the held object with the same cleanup. Caches created without an action, and the existing members on them, must behave as today.

The cache holds one object in __BeanObject, and the only place that releases it is Dispose. There the object is cast with `as System.IDisposable`, Dispose is called through the null-conditional operator, and the field is set to null. If the cast fails, nothing is called and nothing signals it: the reference just disappears. The header comment admits this, saying there is no dispose-method or releaser fallback because the cache has no factory or parent.

That explanation covers why the cache cannot find a fallback by itself, but not why nobody can give it one. Whoever constructs the cache probably knows what kind of object goes in and how it should be shut down. Today the class has no constructor of its own, so there is no place to pass that knowledge. The missing piece is small: one piece of configuration, supplied at construction and used at release time.

The second gap is the life of the cache between construction and Dispose. The comment on Add tells callers to call Clear first if they want to replace the object, yet Clear only assigns null. Following that advice with a disposable object therefore leaks it. The BeanObject setter has the same character, since it overwrites the field directly. A caller who wants a clean swap has to fetch the object, work out how to release it, clear the cache and add the new one, repeating the logic that Dispose already contains.

I could make Clear release the object, which looks like the shortest route. I reject that because the header documents Clear as forgetting without releasing, and a caller may rely on it, for example after taking the object over for itself. Releasing there would shut down something still in use. The same argument applies to the BeanObject setter. Both keep their behaviour, and I write the setter's rule down next to it, because it now has a releasing counterpart that it could be confused with.

So I add two operations beside the existing ones. Release cleans up the held object and leaves the cache empty but usable. Replace does that and then stores the new object. Dispose becomes a plain call to Release, so there is exactly one definition of what releasing means and the three paths cannot drift apart.

For the fallback I take a System.Action<object> through a new constructor overload. The header hints at another form, a dispose method looked up by name, but that would need reflection here and would only fail at run time when the name is wrong. A delegate is checked by the compiler and can wrap a named method just as well if somebody needs that. I write the type fully qualified, which matches how this file already writes System.IDisposable in Dispose.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly too. BaseAppSessionBean creates this cache with no arguments, and that must keep compiling and behaving the same. The parameterless constructor passes null on, and a null action means there is no fallback, which gives the current behaviour for objects that are not disposable.

When an object is disposable and an action is also present, I let IDisposable win and do not call the action. The alternative is to run both, but an action that itself disposes the object would then release it twice. Treating the action strictly as a fallback also fits the wording of the header, and it means that adding an action to an existing cache changes nothing for the disposable objects it holds.

Take a plain object B that does not implement IDisposable, whose creator wants a closing step run on it. Under the present lines, Dispose evaluates the cast to null, skips the call and sets the field to null, so the closing step never runs. With the new constructor and that step as the action, Dispose goes through Release, the cast is null, the action is invoked once with B, and the field becomes null. Get then returns null, as it does today after Dispose.

Now take a disposable object A that is to be swapped for a second object C. Today the documented route is Clear and then Add with C: Get returns C, but A's Dispose has never been called. With Replace(C), A.Dispose runs first, then the field is cleared and C is stored. Get returns C in both cases; the difference is that A has actually been shut down.

Replace needs one special case. If the argument is the very object already held, releasing first would leave the cache holding something it has just shut down. I compare with object.ReferenceEquals and return early. I choose reference identity on purpose, because two distinct objects that happen to be equal by value are still two things, and the old one does need releasing. Replace(null) on a held object simply amounts to Release, and Replace on an empty cache just stores the argument, since Release does nothing when the field is null.

Failures deserve care as well. Today, if the object's Dispose throws, the exception escapes before the field is set to null, so the object stays held and a second Dispose tries again. I keep that order: release first, clear afterwards. Clearing first would be tidier against re-entrant calls, but it would lose the reference on failure and change what Dispose does now. For Replace it follows that when releasing the old object throws, the new one is not stored and the caller still owns it.

The new members live on the class and not on IAppCache. Other implementations of that interface probably exist, and requiring these operations from them would reach well beyond this need. Code that holds the cache only through the interface still benefits, because its Dispose now honours the action. Free stays a no-op, but its comment says the object is held until Clear or Dispose, and that is no longer the full list, so the comment has to change. The same is true of the header and of the advice on Add.

Tests should pin the action being called exactly once with the held object on Dispose, on Release and on Replace, and a second Release or Dispose doing nothing. They should check that a disposable object is disposed while the action stays untouched, and that a cache built without arguments still drops a plain object quietly. Beyond that I want cases for replacing an object with itself, for adding again after Release, for Clear and the BeanObject setter never releasing, and for a throwing release leaving the old object in place.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one object and hands the same one out on every Get. Add refuses a second object,
- * and Clear forgets the object without releasing it. Dispose calls IDisposable.Dispose on the
- * object when it implements that interface. Unlike the singleton cache, it has no factory or
- * parent, so there is no dispose-method or releaser fallback.
+ * and Clear forgets the object without releasing it. Release, Replace and Dispose do release it:
+ * they call IDisposable.Dispose on the object when it implements that interface, and otherwise
+ * hand it to the release action given to the constructor, if there is one. Unlike the singleton
+ * cache, it has no factory or parent, so that action is the only fallback.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,35 @@
     internal class BaseAppSessionCache : IAppCache
     {
         private object __BeanObject;
+
+        /// <summary>
+        /// Releases a held object that does not implement IDisposable. Null means that such an
+        /// object is only forgotten.
+        /// </summary>
+        private readonly System.Action<object> __Releaser;
+
+        /// <summary>
+        /// The held object. Assigning overwrites it without releasing the previous one; use
+        /// Replace to release it.
+        /// </summary>
         public object BeanObject { get => __BeanObject; set => __BeanObject = value; }
 
+        /// <summary>
+        /// Creates a cache that releases only objects implementing IDisposable.
+        /// </summary>
+        public BaseAppSessionCache() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that passes objects not implementing IDisposable to the given action
+        /// when they are released.
+        /// </summary>
+        public BaseAppSessionCache(System.Action<object> releaser)
+        {
+            __Releaser = releaser;
+        }
+
         public int Count
         {
             get
@@ -34,7 +62,8 @@
         }
 
         /// <summary>
-        /// Throws if an object is already held. Call Clear first to replace it.
+        /// Throws if an object is already held. Use Replace to release the held object and store
+        /// another, or call Clear first to let go of it without releasing it.
         /// </summary>
         public void Add(object param)
         {
@@ -45,18 +74,36 @@
             __BeanObject = param;
         }
 
+        /// <summary>
+        /// Releases the held object, if any, and holds the given one instead. Passing the object
+        /// that is already held changes nothing. If releasing throws, the old object stays held.
+        /// </summary>
+        public void Replace(object param)
+        {
+            if (object.ReferenceEquals(__BeanObject, param))
+            {
+                return;
+            }
+            Release();
+            __BeanObject = param;
+        }
+
         public object Get()
         {
             return __BeanObject;
         }
 
         /// <summary>
-        /// Free does nothing, because the single object stays held until Clear or Dispose.
+        /// Free does nothing, because the single object stays held until Clear, Release, Replace
+        /// or Dispose.
         /// </summary>
         public void Free(object param)
         {
         }
 
+        /// <summary>
+        /// Forgets the held object without releasing it. Use Release to clean it up as well.
+        /// </summary>
         public void Clear()
         {
             __BeanObject = null;
@@ -75,10 +122,38 @@
 
         public void Dispose()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Releases the held object and forgets it. The cache stays usable, so another object can
+        /// be added afterwards. Does nothing when no object is held.
+        /// </summary>
+        public void Release()
+        {
             if (__BeanObject != null)
             {
-                (__BeanObject as System.IDisposable)?.Dispose();
+                // The object is forgotten only after its release succeeded, so a failed release
+                // can be tried again.
+                ReleaseBeanObject();
                 __BeanObject = null;
+            }
+        }
+
+        /// <summary>
+        /// IDisposable takes precedence. The release action is only a fallback, so that no object
+        /// is released twice.
+        /// </summary>
+        private void ReleaseBeanObject()
+        {
+            System.IDisposable disposable = __BeanObject as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            else
+            {
+                __Releaser?.Invoke(__BeanObject);
             }
         }
 
